The ring page always lists rings by level first, with grade only breaking ties. A player hunting for their best-grade rings has to scan the whole list, because a high-grade, low-level ring sinks below every higher-level one. The page should also be able to order rings by grade first, with level as the tie-break. It should be easy to switch from a UI button, and the list should rebuild as soon as the order changes. The current level-first order must stay the default, and equipped rings must keep behaving as they do now.

Invalidate builds its sorted list with an insertion sort over CGameInfo.Instance.m_RingList. For each new ring it walks the rings already placed and skips the equipped ones. It inserts in front of the first unequipped ring that the new ring beats. "Beats" is hard-coded inline: either the level is strictly greater, or the level is equal and the grade is greater than or equal. If nothing is beaten, the ring goes to the end. The resulting order then drives SetData on the pooled CRingItem rows, row by row.

The gap is that the ranking rule is fixed and buried inside the loop. There is no way to ask for a different order without copying the whole loop. The only order on offer is level-first, so grade matters only between rings of equal level.

I want the order to become a setting on the page. It gets two values: the existing level-then-grade rule and a grade-then-level rule. I'll add a small nested enum, eSortMode, with LEVEL and GRADE, and a protected m_SortMode field that defaults to LEVEL. Marking the field SerializeField lets a designer pick the starting order in the inspector. The default keeps every existing scene exactly as it is today. A read-only SortMode property lets a label or toggle widget show the current state.

The comparison moves out of the loop into a helper, Outranks(a, b). It answers whether ring a should be placed ahead of ring b under the current mode. In LEVEL mode it does exactly what the inline code does now: a higher level wins, and an equal level falls back to grade >= grade. In GRADE mode the roles swap: a higher grade wins, and an equal grade falls back to level >= level. Pulling the rule into one place keeps the loop itself unchanged. It still skips equipped rings, inserts at j on a win, breaks, and appends when ret stays false. So the quirks of the current sort carry over unchanged into both modes.

I considered keeping the inline code and adding a second branch on m_SortMode inside the j loop. That would duplicate the insert, set-ret and break sequence four times and make the loop hard to read. A single predicate is the shape the code already suggests, because both existing branches end in the same three statements.

I also considered doing the grade order with List.Sort and a comparison delegate. That would change how equipped rings are handled. Today they are never an insertion point, so they stay wherever earlier insertions leave them. List.Sort would move them, and it is not stable either. The task says equipped rings should behave as they do now, so the insertion sort stays.

The two ways to change the mode are SetSortMode(eSortMode) and ToggleSortMode(). SetSortMode stores the mode and calls Invalidate, so the rows are rebuilt at once. If the requested mode is already active it returns early and does not rebuild for nothing. ToggleSortMode takes no argument and flips between LEVEL and GRADE. That matters because a Unity Button's onClick in the inspector can wire up parameterless methods but not enum-typed ones. With this, the "sort by" button needs no extra script.

Here is a worked example. Say m_RingList holds, in order, ring A with level 3 and grade 1, then ring B with level 2 and grade 4, and neither is equipped. Under the current lines A goes into the empty list. B is then compared with A: 2 > 3 is false and 2 == 3 is false, so nothing is beaten and B is appended, giving [A, B]. In LEVEL mode the new lines give the same [A, B]. In GRADE mode the comparison of B against A finds 4 > 1, so B is inserted at index 0 and the list is [B, A]. That is the reordering the task asks for.

Exact ties behave the same way in both modes. Two rings with the same level and grade satisfy the >= fallback, so the later ring is inserted ahead of the earlier one, just as the existing comment says. I'll keep that note and move it next to the new call. The equipped-ring example in the block comment stays correct for LEVEL mode: placed levels [3 equipped, 2] and a new level 5 ring gives [3, 5, 2]. I'll label that example as LEVEL mode and reword the comment's "highest level first" to "highest rank first, where rank follows m_SortMode". The file's header comment also says Invalidate sorts "by level, then grade". That becomes false once GRADE exists, so it needs to name both orders.

m_Grade is only compared with >= in the current code. The new GRADE branch also needs > and ==. m_Grade is probably an integer or an enum, and C# gives both types all of those operators, so this should compile the same way m_Level's comparisons already do. That is still worth confirming against CRingInfo. Row handling needs nothing new. The number of rings does not depend on the order, so CreateOne, the clear-or-fill loop, SetCountLabel and CalPrice all see the same counts as before.

Callers keep working. The scene setup only adds the component and never touches the order, so it gets LEVEL and today's ordering. One edge case: calling SetSortMode before CGameInfo has its ring list would run Invalidate early. That is no different from calling Invalidate directly too soon, and it is left to whoever wires the button.

A test should build a ring list, switch modes and check the order handed to the rows. With A(3,1) and B(2,4) it should see [A, B] under LEVEL and [B, A] under GRADE. An equipped ring placed first should still never be passed over by an insertion in either mode. SetSortMode with the already-active mode should not call Invalidate again. ToggleSortMode called twice should end back on LEVEL with the original order.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's rings as a scrolling list of CRingItem rows. Invalidate sorts CGameInfo's
- * ring list by level, then grade. It adds rows with CreateOne until there is one per ring, fills
- * or clears each row, and then refreshes the count label and prices. Rows are never destroyed, so
- * the pool only grows and surplus rows are cleared instead.
+ * ring list by the current sort mode: level then grade by default, or grade then level. It adds
+ * rows with CreateOne until there is one per ring, fills or clears each row, and then refreshes
+ * the count label and prices. Rows are never destroyed, so the pool only grows and surplus rows
+ * are cleared instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,51 @@
     /// in Invalidate.
     /// </summary>
     protected List<CRingItem> m_RingItems = new List<CRingItem>();
+
+    /// <summary>
+    /// Orders the ring list can be shown in. LEVEL ranks by level and breaks ties by grade;
+    /// GRADE ranks by grade and breaks ties by level.
+    /// </summary>
+    public enum eSortMode
+    {
+        LEVEL,
+        GRADE,
+    }
+
+    /// <summary>
+    /// Order used by Invalidate. Defaults to LEVEL, which keeps the level-first order. Change it
+    /// through SetSortMode so the list is rebuilt at once.
+    /// </summary>
+    [SerializeField]
+    protected eSortMode m_SortMode = eSortMode.LEVEL;
+
+    public eSortMode SortMode { get { return m_SortMode; } }
+
     // Use this for initialization
     void Start()
     {
         m_Type = CGearInfo.eGearType.RING;
+    }
+
+    /// <summary>
+    /// Switches the order the rings are listed in and rebuilds the rows right away. Passing the
+    /// mode that is already active does nothing.
+    /// </summary>
+    public void SetSortMode(eSortMode mode)
+    {
+        if (m_SortMode == mode)
+            return;
+
+        m_SortMode = mode;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Flips between LEVEL and GRADE. Takes no argument so a button can call it directly.
+    /// </summary>
+    public void ToggleSortMode()
+    {
+        SetSortMode(m_SortMode == eSortMode.LEVEL ? eSortMode.GRADE : eSortMode.LEVEL);
     }
 
     public override void Invalidate()
@@ -28,11 +70,11 @@
         List<CRingInfo> sortedList = new List<CRingInfo>();
 
 
-        // Insertion sort, highest level first. A new ring goes in front of the first placed
-        // unequipped ring that it outranks, or ties on level while matching or beating its grade.
-        // Placed equipped rings are never the insertion point. Example: placed levels [3 equipped,
-        // 2] and a new level 5 ring. Index 0 is skipped, 5 > 2 at index 1, so the result is [3, 5,
-        // 2].
+        // Insertion sort, highest rank first, where rank follows m_SortMode. A new ring goes in
+        // front of the first placed unequipped ring that it outranks (see Outranks). Placed
+        // equipped rings are never the insertion point. Example in LEVEL mode: placed levels
+        // [3 equipped, 2] and a new level 5 ring. Index 0 is skipped, 5 > 2 at index 1, so the
+        // result is [3, 5, 2].
         for (int i = 0; i < newRingList.Count; i++)
         {
             bool ret = false;
@@ -41,22 +83,13 @@
                 if (sortedList[j].m_bIsEquiped)
                     continue;
 
-                if (newRingList[i].m_Level > sortedList[j].m_Level)
+                // Equal level and equal grade also counts as outranking, so among exact ties a
+                // later ring lands before an earlier one.
+                if (Outranks(newRingList[i], sortedList[j]))
                 {
                     ret = true;
                     sortedList.Insert(j, newRingList[i]);
                     break;
-                }
-                else if (newRingList[i].m_Level == sortedList[j].m_Level)
-                {
-                    // Equal level and equal grade also inserts ahead, so among exact ties a later
-                    // ring lands before an earlier one.
-                    if (newRingList[i].m_Grade >= sortedList[j].m_Grade)
-                    {
-                        ret = true;
-                        sortedList.Insert(j, newRingList[i]);
-                        break;
-                    }
                 }
             }
 
@@ -98,6 +131,29 @@
     }
 
 
+    /// <summary>
+    /// True when ring a should be placed ahead of ring b under m_SortMode. In LEVEL mode a higher
+    /// level wins and an equal level falls back to grade; in GRADE mode a higher grade wins and an
+    /// equal grade falls back to level. Equal on both counts also counts as outranking.
+    /// </summary>
+    protected bool Outranks(CRingInfo a, CRingInfo b)
+    {
+        if (m_SortMode == eSortMode.GRADE)
+        {
+            if (a.m_Grade > b.m_Grade)
+                return true;
+            if (a.m_Grade == b.m_Grade)
+                return a.m_Level >= b.m_Level;
+            return false;
+        }
+
+        if (a.m_Level > b.m_Level)
+            return true;
+        if (a.m_Level == b.m_Level)
+            return a.m_Grade >= b.m_Grade;
+        return false;
+    }
+
     public override void CreateOne()
     {
         GameObject obj = GameObject.Instantiate(m_Prefabs);
